The spec selection dialog leaves no trace of what it did. A list holding only the empty entry looks the same whether the lookup returned nothing at all or an empty list. A null selected spec can mean that the user cancelled or chose the empty entry. A failed lookup does not say which spec type was asked for. Support needs to read from the application's ordinary trace output which type was requested, what the lookup gave, and how the dialog ended. What the user sees, what callers get and which exceptions reach them must stay as they are.

The dialog takes a spec type, asks `SpecInterface.ListOfSpecByType` for the matching specs and puts them in the list box after the placeholder "(空)". None of this is recorded. If someone says the list was empty or the wrong spec came back, the only evidence is what they remember seeing on screen.

The first ambiguity is in the lookup. The `listSpec != null` test quietly skips the loop when the result is null, and an empty list runs the loop zero times. Both leave exactly one entry in the box. They are different situations: a null suggests the lookup did not really answer, while a count of zero says it answered and found nothing. I want a warning for null and an informational line with the count otherwise, zero included.

The second ambiguity is in the result. The comment on `m_selectedSpec` already says it is null until OK succeeds and also null when the first entry is chosen. I know that a caller tests `SelectedSpec` for null and otherwise returns its `Id`, so the value alone cannot explain afterwards whether the user backed out or deliberately picked no spec. The form knows the difference through its `DialogResult`, so the form is the right place to record it.

For the outcome I prefer overriding `OnFormClosed` to writing a line in each button handler. The title bar's close box ends the dialog without pressing either button, so handler-level messages would miss it. One override covers every way out of a shown dialog, and calling the base method first keeps the event firing as usual. When the result is not OK, the message carries both the dialog result and the close reason, which helps to tell an ordinary cancel from, say, a shutdown.

For output I use the static `System.Diagnostics.Trace` methods. They need no new dependency, and whatever listeners the application has configured pick them up. A dedicated `TraceSource` would stay silent until someone configured a level for it, which defeats the purpose on a machine where the problem has just happened. I write the type name in full, as the surrounding code does with `System.EventArgs`, so no short name can collide with one from the imported namespaces. These calls only exist when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked.

Every message needs the spec type, and by the time the form closes the parameter is long gone. I therefore keep it in a field, set before the switch so that even the earliest message has it. A small helper builds the common prefix. It returns finished text and I pass that to the single-string overloads, so braces in a spec's name or an exception message are never taken for format placeholders.

Take `SPECTYPE_PIPE` with a lookup that returns three specs. Under the present lines the box holds four entries and nothing is written. Under the new lines the box holds the same four entries and the trace says "FormSpecSelection [SPECTYPE_PIPE]: 3 specs listed". If the user then picks "(空)" and presses OK, `SelectedSpec` is null as before, and the trace adds "closed with OK and no spec". Pressing Cancel also gives null, but the message begins "closed without a choice (Cancel".

If the lookup throws, the exception leaves while the form is still being constructed, so no closing message can follow. I catch it only to write an error with the spec type, the exception's type name and its message, and then rethrow with a bare `throw`, so the caller receives the same exception object. Swallowing it and showing just the placeholder would hide a failure that surfaces today. The default branch of the switch gets a warning too: a type with no title of its own falls back to "可选的等级", which most likely means a new type was introduced without a title here, or a caller passed the wrong value.

Pressing OK with nothing selected shows a message box and keeps the form open. I write that line before the box appears, because the box blocks until it is dismissed and the order in the trace should follow what the user did. For a chosen spec I log `GetItemText`, which gives the text the list box itself uses for that item, so the trace matches what was on screen without relying on anything else about `Spec`.

A test can attach a listener and pin down four things: a null lookup warns while an empty one reports "0 specs listed"; OK on the placeholder and Cancel yield different closing lines although `SelectedSpec` is null both times; a throwing lookup writes one error and lets the same exception through; and the list contents and titles are unchanged. I would match on the spec type and the key words rather than whole sentences, so the wording can still be improved later.

@@ -34,6 +34,12 @@
 		private Spec m_selectedSpec;
 
 		/// <summary>
+		/// The spec type the form was opened for. It is kept only so that every trace message can
+		/// name it.
+		/// </summary>
+		private PelretecEnum m_specType;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -147,6 +153,8 @@
 
 		private void SetSepcType(PelretecEnum specType)
 		{
+			m_specType = specType;
+
 			switch (specType)
 			{
 				case PelretecEnum.SPECTYPE_EQUIP: m_gBoxTitle.Text = "设备等级列表"; break;
@@ -155,7 +163,10 @@
 				case PelretecEnum.SPECTYPE_NOZZLE: m_gBoxTitle.Text = "设备管嘴等级列表"; break;
 				case PelretecEnum.SPECTYPE_PIPE: m_gBoxTitle.Text = "管道等级列表"; break;
 				case PelretecEnum.SPECTYPE_STEEL: m_gBoxTitle.Text = "钢结构等级列表"; break;
-				default: m_gBoxTitle.Text = "可选的等级"; break;
+				default:
+					m_gBoxTitle.Text = "可选的等级";
+					System.Diagnostics.Trace.TraceWarning(TraceText("no title for this spec type, using the general one"));
+					break;
 			}
 
 			// Clearing first keeps old entries out of the list. The placeholder string then always
@@ -163,19 +174,64 @@
 			m_lBoxMain.Items.Clear();
 			m_lBoxMain.Items.Add("(空)");
 
-			IList<Spec> listSpec = SpecInterface.ListOfSpecByType(specType);
+			IList<Spec> listSpec;
+			try
+			{
+				listSpec = SpecInterface.ListOfSpecByType(specType);
+			}
+			catch (System.Exception ex)
+			{
+				// The exception need not say which spec type was asked for, so record it here and
+				// let the caller deal with the failure.
+				System.Diagnostics.Trace.TraceError(TraceText("spec lookup failed, " + ex.GetType().Name + ": " + ex.Message));
+				throw;
+			}
 
 			// If the lookup returns null, only the placeholder is listed, so the form still opens
-			// with one choice.
+			// with one choice. An empty list looks the same on screen; the trace tells them apart.
 			if (listSpec != null)
 			{
 				foreach (Spec var in listSpec)
 				{
 					m_lBoxMain.Items.Add(var);
 				}
-			}
-		}
-
+				System.Diagnostics.Trace.TraceInformation(TraceText(listSpec.Count + " specs listed"));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(TraceText("spec lookup returned null, only the empty entry is listed"));
+			}
+		}
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Puts the form name and the spec type in front of a trace message.
+		/// </summary>
+		private string TraceText(string message)
+		{
+			return "FormSpecSelection [" + m_specType + "]: " + message;
+		}
+
+		/// <summary>
+		/// Records how the dialog ended. SelectedSpec is null both after Cancel and after OK on
+		/// the first entry, so the message keeps the two apart.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			string outcome;
+			if (DialogResult != DialogResult.OK)
+				outcome = "closed without a choice (" + DialogResult + ", " + e.CloseReason + ")";
+			else if (m_selectedSpec == null)
+				outcome = "closed with OK and no spec";
+			else
+				outcome = "closed with OK and spec '" + m_lBoxMain.GetItemText(m_selectedSpec) + "'";
+
+			System.Diagnostics.Trace.TraceInformation(TraceText(outcome));
+		}
+		#endregion
 
 		#region Event
 		private void m_lBoxMain_DoubleClick(object sender, System.EventArgs e)
@@ -190,6 +246,7 @@
 		{
 			if (m_lBoxMain.SelectedItem == null)
 			{
+				System.Diagnostics.Trace.TraceInformation(TraceText("OK pressed with nothing selected"));
 				MessageBox.Show(this, "请选择等级！", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
